A marked-down store entry shows the struck-out price beside the current one, but never says how much the buyer saves, so players have to work it out themselves. Let an entry optionally display the saving as a whole percentage, for in-game items and for paid offers whose product price is known. Round down so a saving is never overstated, and show nothing when there is no real saving or the price can't be read. Designers need to control the wording and the smallest percentage worth showing. Entries not set up for it must look exactly as they do today.

An entry that is on sale puts two texts on screen. For in-game items, SetDiscountPrice writes the original into OriginalCost and the current price into Cost, both through ToQianFenHaoString, and that is all it does. For a paid offer with product info, OriginalCost gets the money sign plus a computed amount, and Cost gets the formatted price string. Neither place works out the relation between the two numbers, which is the thing a sale entry is there to advertise.

With a cost of 80 and an original of 100, the present lines give "100" and "80" and stop. I want the same entry to be able to add "-20%". For a paid offer, the comment beside the computation gives the example I need: a product price of 4.99 and a payShould of "2000000" produce "US$9.98" next to the price, and the natural extra is "-50%".

The place to show it has to be optional. The component gets its labels as public fields that are wired in the prefab, and a prefab that knows nothing of a new label leaves it null. So DiscountRateLabel may be missing, and both methods that touch it do nothing in that case. The program creates this entry from a prefab path and the store screen then hands it a row, so none of that has to change. A sale of 80 against 100 still reads "80" and "100" in the two existing labels.

I considered appending the percentage to Cost or OriginalCost, which would need no new label. I reject that because those texts are prices, and anything that reads them back as prices would receive the suffix too. A separate label keeps the price texts clean and lets the layout decide where the tag sits.

The in-game side is easy, since costNum and original arrive as integers and go straight into the calculation. The paid side is less direct. The original exists as a number at the moment it is formatted, so I keep it in a local and format that same value, which leaves the resulting text as it is. The current price is only at hand as the formatted string, so I have to get a number back out of it.

I could skip the string and derive the ratio from GetPrice and payShould alone. That would tie the percentage to my reading of the units behind the division by 1000000. Comparing the amount that is struck out with the amount that is displayed is safer, because the percentage then always agrees with the two prices the player sees, whatever scale the inputs use.

Reading the price string needs some care, because store prices come in local formats. GetPriceNumber gathers the ASCII digits and notes the last dot or comma that stands between two digits. If one or two digits follow that mark, it counts as the decimal point, otherwise it is treated as grouping. So "US$4.99" and "4,99 €" both give 4.99, "1.234,50" gives 1234.5 and "1,234" gives 1234. Requiring a digit on both sides means the dot in "Rs.49" is ignored and the result is 49.

A currency written with three decimals is the case this rule gets wrong: "1.500" is read as 1500. Against a true original of 3 the cost then looks larger than the original, and the label is hidden. I accept that, since a missing tag is much better than a false one. A string with no ASCII digits gives 0, and a cost of zero or less also yields no percentage. The side effect is that an in-game item costing 0 gets no tag, which seems acceptable for a sale label.

Rounding should go down, so that 50 against 80, a saving of 37.5 percent, reads "-37%" and not "-38%". A bare floor has a trap, though. The paid original is computed with float.Parse, so 9.98 may really be a hair below 9.98, and half off would come out as 49.99999 and floor to 49. Adding 0.0001 before the floor absorbs that error and is far too small to lift an ordinary fraction to the next whole number.

An original that is equal to or below the cost gives a rate of 0, and a rate of 0 always hides the label, whatever the minimum is set to. That matters because a designer could set MinDiscountRate to 0, and "-0%" is never useful. With the default of 1, every saving of at least one whole percent appears. Raising it to 10 would hide a 5 percent saving while the two prices stay as they are. The minimum is inclusive, so a saving of exactly 10 percent is still displayed.

The wording differs between markets, so I make it a format string with the percentage as its only argument, defaulting to "-{0}%". A designer can turn that into "Save {0}%" without touching code. I don't route it through the translation tables, because that would need a new key in the data, and the prefab setting is enough for now.

Since one entry can be given a second row, the label must not keep an old value. InitStoreItem hides it right after setting the button style, before the branch on currency, so a path that never reaches a discount leaves it hidden. InitSPromotion is public and can be called by itself, so it hides the label again just after looking up the product. If that lookup returns null, nothing afterwards shows the tag, because only the computation that uses GetPrice does so. That is the right result for a paid offer without product info: there is no computed original there to compare with.

Showing and hiding act on the label's own game object, not on the discount block. The label may be placed inside that block or somewhere else, such as a corner of the icon, and switching its own object works in both layouts. It also means the price objects keep being toggled exactly as before.

Tests should wire a label and pin 80 against 100 to "-20%", 50 against 80 to "-37%", and the paid example to "-50%", which guards the float tolerance. They should also check that an original below the cost hides the label, that a full-price row loaded after a discounted one hides it, and that a saving just under the minimum stays hidden while one equal to it appears. A comma-decimal price deserves a case of its own. Finally, an entry with no label wired should go through both paths with its price texts unchanged, since that is the state of any prefab that doesn't opt in.

@@ -3,7 +3,8 @@
  * on the row's currency. Any value other than 100 is an in-game item priced from the row. A value
  * of 100 is a paid offer, matched to a pay reward by goods ID, whose icon and real-money price
  * InitSPromotion fills in. Btn_PayToPopuForWindow later reads back the visible price labels when
- * the paid offer is bought. Each enable starts a countdown in CountDownLabel.
+ * the paid offer is bought. Each enable starts a countdown in CountDownLabel. An entry that has a
+ * DiscountRateLabel also shows there how many percent a marked-down offer saves.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,19 @@
     public GameObject[] GoldIcons;
     public UISprite[] ResSprs;
     /// <summary>
+    /// Optional. Shows the percentage saved on a marked-down offer. Entries without it show the
+    /// two prices only.
+    /// </summary>
+    public UILabel DiscountRateLabel;
+    /// <summary>
+    /// Text of DiscountRateLabel, where {0} is the whole percentage saved.
+    /// </summary>
+    public string DiscountRateFormat = "-{0}%";
+    /// <summary>
+    /// Savings below this percentage are not shown. A saving of 0 is never shown.
+    /// </summary>
+    public int MinDiscountRate = 1;
+    /// <summary>
     /// Currency from the row. A value of 100 selects the paid-offer path, and InitSPromotion may
     /// reset it from the sale ID.
     /// </summary>
@@ -100,6 +114,8 @@
             curCurrency = (int)line.GetRowField(ExlField_SaleRandom.currency);
             SaleItemID = (int)line.GetRowField(ExlField_SaleRandom.ID);
             SetBuyBtn(curCurrency);
+            // Hidden until a path below finds a saving, so a reused entry keeps no old percentage.
+            HideDiscountRate();
             if (curCurrency != 100)
             {
 
@@ -221,6 +237,8 @@
             }
 
             payItemInfo = Game.PayMsg.getProductItem(salePromotion.goodsId);
+            // Only an offer with product info has an original price to compare with.
+            HideDiscountRate();
             string moneySign = string.Empty;
             string cost = string.Empty;
             
@@ -253,7 +271,9 @@
                     // The struck-out price is the product price times payShould divided by
                     // 1,000,000, shown to two decimals. For example, 4.99 with payShould "2000000"
                     // gives "US$9.98".
-                    OriginalCost.text = moneySign + string.Format("{0:f2}", (payItemInfo.GetPrice() * float.Parse(salePromotion.payShould) / 1000000));
+                    var originalPrice = payItemInfo.GetPrice() * float.Parse(salePromotion.payShould) / 1000000;
+                    OriginalCost.text = moneySign + string.Format("{0:f2}", originalPrice);
+                    ShowDiscountRate(GetPriceNumber(cost), originalPrice);
                     Cost.text = cost;
                 }
             }
@@ -362,6 +382,82 @@
     {
         OriginalCost.text = GameCoinUtil.ToQianFenHaoString(original);
         Cost.text = GameCoinUtil.ToQianFenHaoString(costNum);
+        ShowDiscountRate(costNum, original);
+    }
+
+    /// <summary>
+    /// Shows the percentage saved, or hides the label when there is no saving worth showing.
+    /// </summary>
+    private void ShowDiscountRate(double costNum, double original)
+    {
+        if (DiscountRateLabel)
+        {
+            int rate = GetDiscountRate(costNum, original);
+            bool visable = rate > 0 && rate >= MinDiscountRate;
+            DiscountRateLabel.gameObject.SetActive(visable);
+            if (visable)
+            {
+                DiscountRateLabel.text = string.Format(DiscountRateFormat, rate);
+            }
+        }
+    }
+
+    private void HideDiscountRate()
+    {
+        if (DiscountRateLabel)
+        {
+            DiscountRateLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Whole percentage saved, rounded down. For example, cost 50 with original 80 gives 37. It is
+    /// 0 when the cost is unknown or not below the original.
+    /// </summary>
+    private static int GetDiscountRate(double costNum, double original)
+    {
+        if (costNum <= 0 || original <= costNum)
+        {
+            return 0;
+        }
+        // The small addend keeps float error in a paid price from turning 50 into 49.
+        return (int)Math.Floor((original - costNum) * 100 / original + 0.0001);
+    }
+
+    /// <summary>
+    /// Reads the amount out of a formatted price. The last '.' or ',' between two digits is the
+    /// decimal point when one or two digits follow it, and grouping otherwise, so "US$4.99" and
+    /// "4,99 €" give 4.99 and "1,234" gives 1234. A price without digits gives 0.
+    /// </summary>
+    private static double GetPriceNumber(string price)
+    {
+        double number = 0;
+        int decimals = -1;
+        for (int i = 0; i < price.Length; i++)
+        {
+            if (IsPriceDigit(price, i))
+            {
+                number = number * 10 + (price[i] - '0');
+                if (decimals >= 0)
+                {
+                    decimals++;
+                }
+            }
+            else if ((price[i] == '.' || price[i] == ',') && IsPriceDigit(price, i - 1) && IsPriceDigit(price, i + 1))
+            {
+                decimals = 0;
+            }
+        }
+        if (decimals == 1 || decimals == 2)
+        {
+            number /= Math.Pow(10, decimals);
+        }
+        return number;
+    }
+
+    private static bool IsPriceDigit(string price, int index)
+    {
+        return index >= 0 && index < price.Length && price[index] >= '0' && price[index] <= '9';
     }
 
     /// <summary>
